XsdValueSetConstraint takes a value set's occurrence limits only from the minOccurs and maxOccurs written on the matching element. When the element sits in a sequence, choice or all that has its own limits, those are ignored, so a table inside a repeating choice is reported as occurring exactly once. The reported minimum and maximum, and the Has and unbounded properties, should reflect how often the value set may really occur within its parent element, including that one of several choice alternatives is optional. Elements outside such limits should report what they do today.

The limits this class reports come from a single method, ExtractMinAndMaxOccurrences. It reads minOccurs and maxOccurs from the navigator it is handed, which ExtractConstraints positions on the element that matched the set name. Nothing above that element is consulted. If neither attribute is there, both fields stay at NotSet, and the comment on the fields says the public properties then report 1.

That is only right when the element's surroundings are neutral. In XML Schema an element declaration normally sits inside a sequence, a choice or an all, and each of those can carry minOccurs and maxOccurs too. The number of times the element may appear in its parent is the product of its own limit and the limits of the groups around it. A very common way to describe a set of tables is a choice with maxOccurs="unbounded" whose children carry no limits of their own, and that is exactly the shape the present lines get wrong.

Take a choice with minOccurs="0" and maxOccurs="unbounded" holding two complex elements, Customers and Orders, neither with occurrence attributes. For Customers, both GetAttribute calls give no text, so neither field is assigned. MinOccurrences and MaxOccurrences report 1, HasMaxOccurrences is false and IsMaxOccurrencesUnbounded is false. Anyone relying on that would conclude that exactly one Customers row is required, while the schema allows any number including none. With the groups counted, the minimum is 0, the maximum is Int32.MaxValue, and both Has properties and the unbounded property are true.

A second example shows why multiplying matters and a simple fallback would not do. Put an element with minOccurs="2" and maxOccurs="4" inside a sequence with maxOccurs="3". Today the answer is 2 and 4. The sequence may run three times with up to four elements each time, so the right maximum is 12. The sequence gives no minimum, so it must run once and the minimum stays 2. Merely consulting the group when the element has no attribute of its own would still answer 4.

So I keep the single entry point and let it climb. It reads the element's own limits first, then moves to the parent as long as the parent is a model group, folding each group's limits into the running pair. The navigator passed in is already a clone of the iterator's current node, so moving it does not disturb the walk in ExtractConstraints. I put a short remark at that call, because the clone now matters in a way it did not before.

The climb stops at the first parent that is not a sequence, choice or all in the schema namespace. That is normally the complexType, or an extension inside it, and it is the right boundary: beyond it lies the parent element, whose own repetition is a separate matter. Multiplying that in would answer how often the set occurs in the document rather than within its parent. A named group definition also ends the climb. Its references live elsewhere and several can point at it with different limits, so I do not try to follow them.

Choice needs one extra rule. When a choice offers more than one alternative, any particular alternative may be passed over every time, so its minimum is 0 whatever the attributes say. With a single alternative there is nothing else to pick and the ordinary product holds. I count the element children of the choice and skip annotation, which is documentation and not an alternative. Once the minimum is 0 it stays 0 through any outer groups, since zero times anything is zero.

The unspecified state has to survive all this. HasMinOccurrences and HasMaxOccurrences compare against NotSet, and a caller may distinguish a written limit from a default. The combining step therefore treats NotSet as a factor of 1 that leaves the other operand alone, and if nobody gives a limit the result is still NotSet. For a plain element in a plain sequence both Has properties remain false. They do become true when only a group supplies the limit, and for the minimum also when a choice makes the element optional. I document that on the properties, because it widens what they mean.

Arithmetic has two traps. Unbounded is Int32.MaxValue, so an ordinary int multiplication would wrap around as soon as one factor is unbounded and the other is above 1. I test for zero first, so that an element with maxOccurs="0" in an unbounded choice stays at 0, then for unbounded, and only then multiply, using long. A finite product that reaches Int32.MaxValue is capped there and so reads as unbounded. Nobody can tell that apart in practice, but I state it beside IsMaxOccurrencesUnbounded.

The parsing rules should stay as they are. The current code turns "unbounded" into the Unbounded value for both attributes and swallows text that Convert.ToInt32 rejects, leaving the limit at its previous value. The same reading now has to happen on groups as well, so I move it into one helper that returns NotSet for missing or unreadable text. Because NotSet is never written to the fields at the end, an unreadable limit on the element with no limiting group still leaves the earlier value alone.

There can be more than one match for a set name, and the fields are shared across them. Today a later match that gives a limit replaces the earlier one, and a match that gives none leaves it. I keep that rule, which probably matters for schemas where a reference carries the limits and the separate declaration carries the type. What changes is what counts as giving a limit: a later match in a repeating group now supplies a maximum where it supplied none before, so it can replace an earlier number.

I considered adding separate properties for the effective limits and leaving the existing ones alone. That would leave MaxOccurrences reporting 1 for a repeating table, and every caller would have to learn which pair to trust. The names promise how often the set occurs, so correcting them is the better result. The decision whether an element is a value set at all is made by IsElementValueSet before the limits are read, and I leave that alone, so foundValueSet is set in the same cases as now.

For the rest of the program, XsdConstraintBase and XsdValueConstraint both have constructors that accept an XsdValueSetConstraint, and no public signature changes, so they keep compiling. I should still check whether any code that reads the limits compensates for the missing group limits by itself, since that would now count them twice. I think it is unlikely, but it is the one external thing worth a look.

Tests should pin the two examples above with their exact numbers, and then the edges: an element in a sequence without attributes still reports 1 and 1 with both Has properties false; a choice with one alternative and an annotation does not become optional, while one with two does; nested groups multiply through each level; maxOccurs="0" inside an unbounded group stays 0; and large finite limits such as 100000 times 100000 end at Int32.MaxValue instead of wrapping. A last case should give the parent element its own maxOccurs and confirm that it has no influence.

@@ -1,5 +1,7 @@
 /*
- * Finds the schema declaration of a named value set, records its minOccurs and maxOccurs, and
+ * Finds the schema declaration of a named value set, records how often it may occur within its
+ * parent element (its own minOccurs and maxOccurs combined with those of the sequence, choice and
+ * all groups around it), and
  * creates XsdValueConstraint objects for values within it. ExtractConstraints walks the nodes
  * whose name or ref equals the set name while they are elements, stores the navigator of a
  * matching declaration for later value lookups, and sets foundValueSet; GetConstraintsOnXsdValue
@@ -17,8 +19,8 @@
 		#region Private Variables
 		private bool foundValueSet = false;
 		/// <summary>
-		/// NotSet (-1) marks an occurrence limit that the schema did not give; the public
-		/// properties then report 1.
+		/// NotSet (-1) marks an occurrence limit that neither the element nor a model group around
+		/// it gives; the public properties then report 1.
 		/// </summary>
 		private int minOccurrences = NotSet;
 		private int maxOccurrences = NotSet;
@@ -49,6 +51,10 @@
 			get { return this.foundValueSet; }
 		}
 
+		/// <summary>
+		/// The least number of times the value set occurs within its parent element, with the
+		/// enclosing model groups taken into account.
+		/// </summary>
 		public int MinOccurrences
 		{
 			get 
@@ -60,11 +66,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the element or an enclosing model group gives a minimum, or when the element
+		/// is optional because it is one of several alternatives of a choice.
+		/// </summary>
 		public bool HasMinOccurrences
 		{
 			get { return this.minOccurrences != NotSet; }
 		}
 
+		/// <summary>
+		/// The greatest number of times the value set occurs within its parent element, with the
+		/// enclosing model groups taken into account.
+		/// </summary>
 		public int MaxOccurrences
 		{
 			get
@@ -76,11 +90,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the element or an enclosing model group gives a maximum.
+		/// </summary>
 		public bool HasMaxOccurrences
 		{
 			get { return this.maxOccurrences != NotSet; }
 		}
 
+		/// <summary>
+		/// Also true when the combined finite limits reach Int32.MaxValue.
+		/// </summary>
 		public bool IsMaxOccurrencesUnbounded
 		{
 			get { return this.MaxOccurrences == Unbounded; }
@@ -99,6 +119,7 @@
 			{
 				if (this.IsElementValueSet(iter.Current.Clone()))
 				{
+					// The navigator passed here is moved up the tree, so it has to be a clone.
 					this.ExtractMinAndMaxOccurrences(iter.Current.Clone());
 					this.foundValueSet = true;
 				}
@@ -109,40 +130,30 @@
 		#region Private Methods
 
 		/// <summary>
-		/// unbounded becomes Int32.MaxValue; text Convert.ToInt32 cannot parse is ignored and the
-		/// limit keeps its previous value.
+		/// Combines the limits of the element with those of the model groups around it, up to the
+		/// first parent that is not a model group. A limit that none of them gives keeps its
+		/// previous value.
 		/// </summary>
 		private void ExtractMinAndMaxOccurrences(System.Xml.XPath.XPathNavigator nav)
 		{
-			string minOccurs = nav.GetAttribute("minOccurs", string.Empty);
-			if (XsdValueSetConstraint.HasText(minOccurs))
-			{
-				if (minOccurs == "unbounded")
-					this.minOccurrences = XsdValueSetConstraint.Unbounded;
-				else
-				{
-					try
-					{
-						this.minOccurrences = Convert.ToInt32(minOccurs);
-					}
-					catch { }
-				}
-			}
-
-			string maxOccurs = nav.GetAttribute("maxOccurs", string.Empty);
-			if (XsdValueSetConstraint.HasText(maxOccurs))
-			{
-				if (maxOccurs == "unbounded")
-					this.maxOccurrences = XsdValueSetConstraint.Unbounded;
-				else
-				{
-					try
-					{
-						this.maxOccurrences = Convert.ToInt32(maxOccurs);
-					}
-					catch { }
-				}
-			}
+			int min = XsdValueSetConstraint.ReadOccurs(nav, "minOccurs");
+			int max = XsdValueSetConstraint.ReadOccurs(nav, "maxOccurs");
+
+			while (nav.MoveToParent() && XsdValueSetConstraint.IsModelGroup(nav))
+			{
+				min = XsdValueSetConstraint.CombineOccurs(min, XsdValueSetConstraint.ReadOccurs(nav, "minOccurs"));
+				max = XsdValueSetConstraint.CombineOccurs(max, XsdValueSetConstraint.ReadOccurs(nav, "maxOccurs"));
+
+				// Another alternative can be taken every time, so this one need not occur.
+				if (XsdValueSetConstraint.IsChoiceWithAlternatives(nav))
+					min = 0;
+			}
+
+			if (min != NotSet)
+				this.minOccurrences = min;
+
+			if (max != NotSet)
+				this.maxOccurrences = max;
 		}
 
 		/// <summary>
@@ -163,6 +174,72 @@
 			this.XPathNavigatorToValueSetDefinition = nav.Clone();
 			return IsDataTypeComplex(nav);
 		}
+
+		/// <summary>
+		/// unbounded becomes Int32.MaxValue; a missing attribute, or text Convert.ToInt32 cannot
+		/// parse, gives NotSet.
+		/// </summary>
+		private static int ReadOccurs(System.Xml.XPath.XPathNavigator nav, string attributeName)
+		{
+			string occurs = nav.GetAttribute(attributeName, string.Empty);
+			if (XsdValueSetConstraint.HasText(occurs) == false)
+				return NotSet;
+
+			if (occurs == "unbounded")
+				return Unbounded;
+
+			try
+			{
+				return Convert.ToInt32(occurs);
+			}
+			catch { return NotSet; }
+		}
+
+		/// <summary>
+		/// Multiplies two limits. NotSet leaves the other limit as it is, and a product too large
+		/// for an int becomes Unbounded.
+		/// </summary>
+		private static int CombineOccurs(int inner, int outer)
+		{
+			if (inner == NotSet)
+				return outer;
+
+			if (outer == NotSet)
+				return inner;
+
+			// Zero is tested first: nothing repeated without bound is still nothing.
+			if (inner == 0 || outer == 0)
+				return 0;
+
+			if (inner == Unbounded || outer == Unbounded)
+				return Unbounded;
+
+			return (int)Math.Min((long)inner * outer, (long)Unbounded);
+		}
+
+		private static bool IsModelGroup(System.Xml.XPath.XPathNavigator nav)
+		{
+			if (nav.NamespaceURI != XmlSchema.Namespace)
+				return false;
+
+			return nav.LocalName == "sequence" || nav.LocalName == "choice" || nav.LocalName == "all";
+		}
+
+		private static bool IsChoiceWithAlternatives(System.Xml.XPath.XPathNavigator group)
+		{
+			if (group.LocalName != "choice")
+				return false;
+
+			int alternatives = 0;
+			System.Xml.XPath.XPathNodeIterator children = group.SelectChildren(XPathNodeType.Element);
+			while (children.MoveNext())
+			{
+				if (children.Current.LocalName != "annotation")
+					alternatives++;
+			}
+
+			return alternatives > 1;
+		}
 		#endregion Private Methods
 
 		#region Private Properties
